When an AUTH challenge is handled, the code that runs the request cannot find out what happened. A rejected challenge, a login that could not be sent and a login that went out all end in the same plain completion. A rejected challenge also never says what was wrong with it, which makes a misbehaving server hard to diagnose.

After a run, the request should tell its owner whether the login went out, whether sending failed, or which part of the challenge was invalid: header, size, command name or bottom. This must already be readable when the close callback runs. Replies, closing, warnings and timer handling stay the same.

Execute returns a bare Task, and its three normal endings look alike from outside. If chkAuthCmd returns false, the close callback is awaited and the method returns. If something throws inside the try block, the catch writes a warning and the method completes. If the send succeeds, the timer is started when there is one, and the method completes. Whoever awaits Execute gets a completed Task each time and has nothing to inspect afterwards.

The rejected case loses the most. chkAuthCmd compares four things in order: the header against two accepted variants, the size field, the command name and the bottom. It knows exactly which comparison failed, but every failure collapses into the same false. The callback is a Func<Task> without arguments, so it cannot pass the reason on either. Someone looking at a closed connection has to capture the bytes to learn which field was bad.

I want the request itself to hold the result of its latest run. A nested enum, AuthOutcome, names the cases, and a property with a private setter, LastOutcome, exposes the current one. The values are None, one for each of the four invalid fields, SendFailed and LoginSent. Nesting the enum keeps its name out of the surrounding namespace. I still have to check that CommandBase has no member called LastOutcome or AuthOutcome, because hiding one would produce a compiler warning.

The obvious alternatives cost more. Execute is an override, so returning a Task with a result would mean changing the base declaration and probably every sibling command. Giving the close callback a parameter would change the constructor, and it would still say nothing about a failed send. CommandSimpleFactory builds the request with six arguments, including connTimer and callClose, and that call must keep compiling and behaving as it does today. A property needs nothing from it. Code that holds the request only as its base type will need a cast to read the property, which is acceptable for information this specific.

Inside chkAuthCmd I keep the bool return and record the reason in each failing branch, just before false is returned. An extra out parameter would need some meaningless value on success. Recording it there also settles the ordering: the outcome is in place before Execute awaits _callClose, so a callback with access to the request can read it, and it survives if the callback throws. The comparisons keep their order, so a challenge with several bad fields reports the first one checked, and the cnonce bytes are still copied before the bottom is compared.

Take a challenge whose header is accepted but whose four bytes at offset 4 decode to 0. At present the size comparison fails, chkAuthCmd returns false, the connection is closed through the callback, and nothing distinguishes this from a wrong bottom. With the new lines the same false is returned and the same callback runs, but LastOutcome reads InvalidSize. If the size is right and only the final four-byte field is wrong, it reads InvalidBottom.

Now take a valid challenge where SendResponce throws. Today the warning is written and Execute completes as if all were well. Afterwards the warning is still written and Execute still completes, but LastOutcome is SendFailed. The same value covers an exception from createAuthCmd, which is evaluated inside the same try block; that is correct, because no login has been sent then either.

The timer needs care, because _connTimer.Start() sits inside that try block too. If the timer has been disposed, Start throws after the login has already been sent, and a catch that always stored SendFailed would be wrong. So I store LoginSent straight after the awaited send, before the timer is touched, and the catch stores SendFailed only when LoginSent is not already there. The existing warning still appears in that case, as it does now.

That check in the catch only works if an earlier run cannot leak into the current one. If the same instance were executed twice, a LoginSent from the first run would hide a failed send in the second. Execute therefore sets LastOutcome back to None before it parses anything. None then means that no run has produced a result yet, which also covers an exception escaping from the parsing itself. LoginSent says only that the login left this side; it does not mean that the server accepted it, and the comment on the property should say so.

Tests should pin down one challenge per bad field with its matching value, and one with both a bad header and a bad bottom that reports InvalidHeader. The close callback should read the property while it runs, to prove the ordering. Further cases are a throwing send, a successful send with a null timer, a disposed timer that still yields LoginSent, and a second run on one instance whose send fails after a first success.

@@ -40,6 +40,31 @@
         /// <summary> 切断要求コール処理</summary>
         private readonly Func<Task> _callClose;
 
+        /// <summary> Executeの結果 </summary>
+        public enum AuthOutcome
+        {
+            /// <summary> 結果なし(未実行または処理中) </summary>
+            None,
+            /// <summary> ヘッダ不正 </summary>
+            InvalidHeader,
+            /// <summary> サイズ不正 </summary>
+            InvalidSize,
+            /// <summary> コマンド名不正 </summary>
+            InvalidCommand,
+            /// <summary> ボトム不正 </summary>
+            InvalidBottom,
+            /// <summary> ログイン送信失敗 </summary>
+            SendFailed,
+            /// <summary> ログイン送信済み </summary>
+            LoginSent
+        }
+
+        /// <summary>
+        /// 直近のExecuteの結果
+        /// </summary>
+        // LoginSent only means that the login left this side, not that the server accepted it.
+        public AuthOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -65,12 +90,15 @@
         public override async Task Execute(byte[] recData)
         {
             byte[] cnonce;
+            // Cleared first so that the result of an earlier run cannot be taken for this one.
+            this.LastOutcome = AuthOutcome.None;
 
             // コマンド解析
             if (!this.chkAuthCmd(recData, out cnonce))
             {
                 // Invalid challenge: no login is sent, the connection is closed through the
                 // callback, and any exception from the callback reaches the caller.
+                // chkAuthCmd has already set LastOutcome, so the callback can read the reason.
                 await _callClose();
                 return;
             }
@@ -79,12 +107,15 @@
             try
             {
                 await this.SendResponce(new ArraySegment<byte>(this.createAuthCmd(cnonce)), REQ_CMD_LGON);
+                this.LastOutcome = AuthOutcome.LoginSent;
                 // Started only after SendResponce returns; if sending throws, the catch below logs
                 // a warning and the timer stays stopped.
                 if (_connTimer != null) { _connTimer.Start(); }
             }
             catch (Exception)
             {
+                // The timer start can also throw; the login has been sent by then.
+                if (this.LastOutcome != AuthOutcome.LoginSent) { this.LastOutcome = AuthOutcome.SendFailed; }
                 EventLogger.Instance.WriteWarningTrace(new FailedToSendControlException(REQ_CMD_LGON).Message);
             }
         }
@@ -103,11 +134,27 @@
             cnonce = new byte[8];
             // Either header variant is accepted, but the reply always uses REQ_CMD_HEAD.
             if (REQ_CMD_HEAD != Utility.ByteToString(4, 0, ENCODE_NAME, cmd)
-                && REQ_CMD2_HEAD != Utility.ByteToString(4, 0, ENCODE_NAME, cmd)) { return false; }
-            if (REQ_CMD_AUTH_SIZE != Utility.ByteToInt32(4, 4, cmd)) { return false; }
-            if (REQ_CMD_AUTH != Utility.ByteToString(4, 8, ENCODE_NAME, cmd)) { return false; }
+                && REQ_CMD2_HEAD != Utility.ByteToString(4, 0, ENCODE_NAME, cmd))
+            {
+                this.LastOutcome = AuthOutcome.InvalidHeader;
+                return false;
+            }
+            if (REQ_CMD_AUTH_SIZE != Utility.ByteToInt32(4, 4, cmd))
+            {
+                this.LastOutcome = AuthOutcome.InvalidSize;
+                return false;
+            }
+            if (REQ_CMD_AUTH != Utility.ByteToString(4, 8, ENCODE_NAME, cmd))
+            {
+                this.LastOutcome = AuthOutcome.InvalidCommand;
+                return false;
+            }
             Array.Copy(cmd, 12, cnonce, 0, 8);
-            if (REQ_CMD_BOTTOM != Utility.ByteToString(4, REQ_CMD_AUTH_SIZE - 4, ENCODE_NAME, cmd)) { return false; }
+            if (REQ_CMD_BOTTOM != Utility.ByteToString(4, REQ_CMD_AUTH_SIZE - 4, ENCODE_NAME, cmd))
+            {
+                this.LastOutcome = AuthOutcome.InvalidBottom;
+                return false;
+            }
             return true;
 
         }
